Checks on a cellular router connection should follow what the chosen connection type actually uses. Today a malformed phone left in the form blocks saving the type without calls, although that type needs no phone. Meanwhile, for types that do call, the same number can be entered as both phones, so the second is no real fallback, and a modem connection accepts any serial speed, even zero. Leftover phones should be ignored where nothing is dialled, a repeated number (including 8 versus +7 spelling) refused on the second phone, and non-standard speeds refused unless speed is automatic.

The validation of this connection group returns a JObject with one message per form field, and an empty object means the group can be saved. The phone and speed parts mostly ask whether something is filled in or looks like a phone. They do not consistently ask whether the chosen type uses the field, or whether the values given can do their job.

The first gap is an inconsistency between two neighbouring phone checks. The rule that at least one phone is required makes an exception for the type without calls, and the class summary says that this type needs no phone number. The format checks right after it have no such exception. They run on any phone that is not blank, whatever the type is.

Take a group of the type without calls whose Phone still holds "abc" from an earlier choice. The required rule is skipped, but the format check tests "abc" against _phoneMask, which presumably does not accept letters, and reports "Неверно задан телефон 1.". The user is then asked to repair a field the connection does not need. With the new lines usesCalls is false for that type, neither phone is looked at, and the phone part adds nothing to the result.

The second gap concerns the pair of phones. Each is matched against the mask by itself and nothing compares them. If both fields hold "+79000000001" and the mask accepts it, the result carries no phone message. The second number exists, as I read it, to give another way to reach the router when the first fails, and a copy of the first cannot do that. It is most likely a paste mistake, and the form is the cheapest place to catch it.

Plain string equality would be too weak, because one number is commonly written in several ways. Spaces, brackets and dashes change the text but not what is dialled, and in Russian numbering a leading 8 on an eleven-digit number stands for +7. So I compare what would be dialled: the digits alone, with that leading 8 turned into 7. "+79000000001" and "89000000001" both become "79000000001", and the second field gets the new message, provided the mask accepts both spellings.

The 8 is rewritten only when the number does not begin with a plus. After a plus, the 8 belongs to a country code, and treating it as a domestic prefix would make two different numbers look alike. A ten-digit number without any prefix is left as it is, so it does not match its eleven-digit form. I prefer missing that case to guessing a country for a short number.

The comparison runs only when the second phone has passed its format check and the first carries no message. That keeps one message per field, and a format error is never overwritten by a remark about duplicates. A blank phone on either side never counts as a repeat, so a group with a single phone in either field is judged as before. I mark only the second field, since the first number is perfectly good and it is the second that should be changed or cleared.

The third gap is the speed. When HasAutoSpeed is off, the only test is whether ComSpeed is null. A value of 0 or 9601 is not null, so it passes, even though a serial port has no such setting. Such a mistake would probably surface only when polling starts, far from the form where it was made. With the new lines both values get "Неверно задана скорость." on comSpeed, while 9600 still passes and null still gets "Не задана скорость.".

For the speed I considered a simple check for a positive number. It would catch 0 but let 9601 or 960 through, and a missing digit is a more natural slip than a zero. A fixed list of rates is stricter and still easy to read. I make it broad, from 110 to 921600, and include less usual rates such as 14400, 56000 and 128000, so that working equipment is unlikely to be turned away.

The list does carry a cost. A stored group with a speed outside it will be refused the next time it goes through validation, even if the user came to change something else. That is intended, since such a speed is not a usual port rate, but it is worth checking stored data for unusual values before release. Where the speed is automatic the list is never consulted, because the new test sits inside the same HasAutoSpeed condition as the existing null test.

Clearing the phones for the type without calls would be another way to stop leftovers from blocking a save. I decide against it, because a validation method should not alter the data it is given, and the user would lose the number on switching back. Skipping the check means an odd phone text may be accepted and probably stored with such a group. As soon as a type that calls is chosen, the same text is checked again and reported.

The question of whether a type dials gets one small helper, used by the required rule and by both format checks, so the rules cannot drift apart again. It takes the whole props object and keeps the comparison as it stands in the required rule today. Any type other than the one without calls therefore continues to need a phone and to have its format checked. The header comment and class summary have to say the same, since they describe which fields are looked at.

The surface of the class stays as it is. The connection type service builds this object with an initializer that sets, among others, ValidateAdapter and HasAutoSpeed, and the constructor it relies on keeps its signature. The new members are all private and static. No new using directive is needed, because the list lookup relies on System.Linq and the digit stripping on Regex, both already in use by this class.

Tests should pin down the boundaries rather than only the obvious cases. For the type without calls, a malformed phone in either field yields no phone or phone2 key. For a type that calls, two blank phones still mark both fields, a malformed first phone keeps its own message with no duplicate remark on the second, and the +7 and 8 spellings of one number mark phone2 alone. Two numbers differing in the last digit pass. For the speed, null, 0, 9601 and 9600 should be tried with automatic speed off, and 0 once more with it on, where no comSpeed message is expected.

@@ -1,6 +1,7 @@
 /*
  * Validates, creates and loads cellular router connection groups. Validate collects at most one
- * message per field in a JObject and checks the adapter, phones and port in turn. Create starts a
+ * message per field in a JObject and checks the adapter, phones, port and speed in turn. Phones are
+ * checked only for types that place calls, port and speed only for the modem type. Create starts a
  * new group as Robustel_GPRS, with the SIP account list for the node and no SIP account chosen.
  * Get copies the stored adapter, phones, SIP account and property flags back into the form.
  */
@@ -18,15 +19,29 @@
 {
     /// <summary>
     /// Settings for a cellular router connection. The same class also handles the Robustel_GPRS_WithoutCall type,
-    /// which needs no phone number and no serial port.
+    /// which needs no phone number and no serial port, so whatever is left in those fields is not
+    /// checked for it.
     /// </summary>
     public class Robustel : GroupConnectionType
     {
+        /// <summary>
+        /// Speeds a serial port can be set to, in bits per second. Any other value is refused for the
+        /// modem type unless the speed is automatic.
+        /// </summary>
+        private static readonly int[] _comSpeeds =
+        {
+            110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800,
+            38400, 56000, 57600, 115200, 128000, 230400, 256000, 460800, 921600
+        };
+
         internal Robustel(VspClient misarenClient) : base(ConnectionGroupTypeEnum.Robustel, misarenClient) { }
 
         public override JObject Validate(UnitOfWork session, GroupConnectionProps props)
         {
             JObject result = new JObject();
+            // The type without calls never dials, so its phone fields are not looked at below.
+            bool usesCalls = UsesCalls(props);
+
             // The adapter checks run in order and only the first failure is reported. For example,
             // "0A1" passes the length limit but has 3 characters, so it gets the even-count
             // message. A valid value is 2 to 28 hex digits.
@@ -54,28 +69,34 @@
                 }
             }
 
-            // At least one of the two phones is required, except for Robustel_GPRS_WithoutCall. Both fields get the
-            // same message so the form marks each of them.
-            if (props.Phone.IsNullOrWhiteSpace() && props.Phone2.IsNullOrWhiteSpace() && props.Type != ConnectionTypeEnum.Robustel_GPRS_WithoutCall)
+            // At least one of the two phones is required when the type places calls. Both fields get
+            // the same message so the form marks each of them.
+            if (usesCalls && props.Phone.IsNullOrWhiteSpace() && props.Phone2.IsNullOrWhiteSpace())
             {
                 result["phone"] = "Требуется указать хотя бы один номер телефона.";
                 result["phone2"] = "Требуется указать хотя бы один номер телефона.";
             }
 
-            // A phone is format-checked against _phoneMask only when it is filled in, so an empty
-            // second phone is accepted as long as the first one is set.
-            if (!props.Phone.IsNullOrWhiteSpace())
+            // A phone is format-checked against _phoneMask only when it is used and filled in, so an
+            // empty second phone is accepted as long as the first one is set.
+            if (usesCalls && !props.Phone.IsNullOrWhiteSpace())
             {
                 if (!Regex.Match(props.Phone, _phoneMask).Success)
                 {
                     result["phone"] = "Неверно задан телефон 1.";
                 }
             }
-            if (!props.Phone2.IsNullOrWhiteSpace())
+            if (usesCalls && !props.Phone2.IsNullOrWhiteSpace())
             {
                 if (!Regex.Match(props.Phone2, _phoneMask).Success)
                 {
                     result["phone2"] = "Неверно задан телефон 2.";
+                }
+                // The phones are compared only when both are well formed. A repeated number is no
+                // fallback for the first one, so the second field is the one to mark.
+                else if (result["phone"] == null && IsSamePhone(props.Phone, props.Phone2))
+                {
+                    result["phone2"] = "Телефон 2 не должен совпадать с телефоном 1.";
                 }
             }
 
@@ -87,11 +108,16 @@
                 {
                     result["comPort"] = "Не задан порт опроса.";
                 }
+                // Without automatic speed the value must be given and be one of _comSpeeds.
                 if (!HasAutoSpeed)
                 {
                     if (props.ComSpeed == null)
                     {
                         result["comSpeed"] = "Не задана скорость.";
+                    }
+                    else if (_comSpeeds.All(speed => speed != props.ComSpeed))
+                    {
+                        result["comSpeed"] = "Неверно задана скорость.";
                     }
                 }
             }
@@ -136,5 +162,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the chosen connection type dials the router and therefore needs a phone.
+        /// </summary>
+        private static bool UsesCalls(GroupConnectionProps props)
+        {
+            return props.Type != ConnectionTypeEnum.Robustel_GPRS_WithoutCall;
+        }
+
+        /// <summary>
+        /// Tells whether two phones reach the same subscriber, however they are written.
+        /// A blank phone never matches.
+        /// </summary>
+        private static bool IsSamePhone(string first, string second)
+        {
+            if (first.IsNullOrWhiteSpace() || second.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            return GetDialedNumber(first) == GetDialedNumber(second);
+        }
+
+        /// <summary>
+        /// Reduces a phone to its digits, with the domestic prefix 8 replaced by the country code 7.
+        /// </summary>
+        private static string GetDialedNumber(string phone)
+        {
+            string digits = Regex.Replace(phone, @"[^0-9]", "");
+            // After a plus the leading 8 is part of a country code, not the domestic prefix.
+            bool isInternational = phone.TrimStart().StartsWith("+", StringComparison.Ordinal);
+            if (!isInternational && digits.Length == 11 && digits[0] == '8')
+            {
+                return "7" + digits.Substring(1);
+            }
+
+            return digits;
+        }
+
     }
 }
